The "Delete..." button under Game Settings removes the selected game configuration the moment it is clicked, without asking. The trailing dots on the caption suggest a prompt. Since a deleted configuration cannot be recovered, one slip of the mouse loses every option in it. Deleting should first ask the user to confirm and name the configuration. Declining should leave the list, the selection and the launch button exactly as they were.

Today deleteGameConfigurationButton_Click checks that the combo box has a selection and remembers the old index. It takes the selected GameConfiguration as removeConfig, then removes it from both the combo box items and settings.GameSettings.GameConfigurations straight away. After that it reselects a neighbouring entry and resynchronizes the current configuration and the launch button. Nothing stands between the click and the removal. The button caption is "&Delete...", which by the usual convention means a dialog follows, but none does. The settings are saved on close and before each launch, so a mistaken delete becomes permanent with no undo.

The natural point to ask is right after removeConfig is known and before anything is removed. At that point I have the configuration's GameName to put in the question. The form already reports problems with MessageBox.Show(this, String.Format(...), caption, buttons, icon), as CheckServerExeExists does, so the prompt uses the same call with YesNo buttons and a Question icon. I set MessageBoxDefaultButton.Button2 so that pressing Enter keeps the configuration rather than destroying it. Any answer other than Yes returns from the handler at once. I don't want a separate confirmation form or an undo list; the rest of the file handles one-off questions with message boxes, and an undo facility would be far more than this gap needs.

Returning early also skips the trailing SynchronizeCurrentGameConfiguration and SynchronizeLaunchButton calls. That is intended. Nothing changed, and the combo box selection and the current configuration probably already agree, because every path that changes the selection syncs them itself. A click with nothing selected behaves as before: there is no prompt, and the two sync calls still run. removeConfig is never null at the prompt, since the combo box only ever holds GameConfiguration objects. Deleting the configuration a running server was started with is unaffected: the server keeps running and the title keeps its launched name, as now. The summary comment above the handler has to say that confirmation comes first and that declining changes nothing.

An example: the list holds "Alpha", "Beta" and "Gamma" with "Gamma" selected at index 2. Today one click removes "Gamma" and selects index 1, "Beta", immediately. With the change the user first sees "Delete the game configuration 'Gamma'?". Answering No leaves three entries with "Gamma" still selected and current. Answering Yes gives exactly the old outcome: two entries and "Beta" selected. When "Beta" is the only entry, Yes still empties the list, clears the current configuration and disables launching.

A test should pin down both answers. After Yes, the item count and the settings list each drop by one. After No, both keep their original count and the selected item stays the same object. Because the prompt is modal, such a test has to dismiss the message box from the test side. It must not call the handler blindly, or it will block.

@@ -276,10 +276,12 @@
         }
 
         /// <summary>
-        /// Removes the entry from both the combo box and the settings list, then selects the entry
-        /// now at the old position or the last entry. Example: with 3 entries, deleting index 2
-        /// leaves 2, and Min(2, 1) selects index 1. If the list becomes empty, nothing is selected,
-        /// the current configuration becomes null and launching is disabled.
+        /// Asks the user to confirm first, naming the configuration; any answer but Yes leaves the
+        /// list, the selection and the launch button as they were. On Yes, removes the entry from
+        /// both the combo box and the settings list, then selects the entry now at the old
+        /// position or the last entry. Example: with 3 entries, deleting index 2 leaves 2, and
+        /// Min(2, 1) selects index 1. If the list becomes empty, nothing is selected, the current
+        /// configuration becomes null and launching is disabled.
         /// </summary>
         private void deleteGameConfigurationButton_Click(object sender, EventArgs e)
         {
@@ -288,6 +290,20 @@
                 int oldIndex = gameConfigurationComboBox.SelectedIndex;
 
                 GameConfiguration removeConfig = gameConfigurationComboBox.SelectedItem as GameConfiguration;
+
+                // A deleted configuration can not be recovered, so ask first; "No" is the default
+                // button so a stray Enter keeps the configuration.
+                DialogResult answer = MessageBox.Show(this,
+                    String.Format("Delete the game configuration '{0}'?\n\nThis can not be undone.", removeConfig.GameName),
+                    "Delete Game Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if(answer != DialogResult.Yes)
+                {
+                    // Nothing changed, so the selection and the launch button need no update.
+                    return;
+                }
+
                 gameConfigurationComboBox.Items.RemoveAt(gameConfigurationComboBox.SelectedIndex);
                 settings.GameSettings.GameConfigurations.Remove(removeConfig);
 
